The drop-goods pool hides two faults. When the Drop_Goods asset is not loaded, a request quietly yields null, and when an item is recycled while already pooled, nothing is said. Make both visible in the Unity console, without flooding it while the asset stays missing, and report when the asset becomes available again and how many requests failed. Pooling results must stay as they are.

CreateDrop_Goods asks the resources component for the "Drop_Goods" asset and, if that fails, falls through to a bare return null. The doc comment admits that callers of GetDrop_Goods may get null, but at runtime nothing records it. Someone looking at a missing drop effect, or at a null reference further along, has no hint that the bundle was not loaded at that moment. Recycle has a similar blind spot: any non-null item is enqueued, even one that is in the queue already. The same instance can then be handed out for two drops, and the symptom appears far from the second Recycle call that caused it.

For the missing asset I want an error that names the bundle and the asset, since those are the two facts needed to check loading. Writing it on every failure is tempting, but drops probably come in bursts and a missing bundle would bury the console. So I count failures in a row, log only the first, and when creation next succeeds I log how many requests got null and set the counter back to zero. A later outage is then reported afresh. Only requests that reach CreateDrop_Goods are counted.

For the double recycle I check Contains just before Enqueue and log a warning with the current queue size. Refusing the second enqueue would be the stronger cure, but it changes what the pool hands out, and this work is about seeing the fault first. Drop_GoodsComponent recycles itself through this method, so the stack trace Unity normally attaches to a warning should help lead to the path that ran twice. Contains walks the queue on each recycle; with a pool of effect objects that is probably small enough not to matter. I use UnityEngine.Debug, fully qualified, because UnityEngine is already in use here and the qualified name leaves no doubt about which Debug is meant.

Take three creation requests with the bundle absent and a fourth after it loads. Today the caller gets null three times and then an instance, with a silent console. With the change the return values are identical, but the first request logs an error, the second and third log nothing, and the fourth logs that 3 requests returned null. Now take a queue holding only item A, and recycle A again. Today the queue silently grows to two entries for A. Afterwards it still grows to two and Reset still runs, but a warning reports 1 queued item beforehand.

A test should pin down one error per run of failures, the count in the recovery message, and a second error if the asset goes missing again after a success. For Recycle it should check that a first recycle is quiet, a repeated one warns once and still enqueues, and null is still ignored without any message. The comments on both methods need to mention the new output, since the one on CreateDrop_Goods describes the missing-asset case and the one on Recycle says nothing about an item that is already queued.

@@ -47,9 +47,15 @@
 		}
 
 		/// <summary>
+		/// Creation requests in a row that returned null because the asset was not loaded.
+		/// </summary>
+		private int missingAssetRequests;
+
+		/// <summary>
 		/// Returns null when the "Drop_Goods" asset is not loaded, so callers of GetDrop_Goods may
 		/// get null. New instances are parented under the drop manager's item_Pool at a far-off
-		/// position of 6000 on each axis.
+		/// position of 6000 on each axis. Only the first failure in a row is logged; the next
+		/// success logs how many requests failed.
 		/// </summary>
 		private Drop_GoodsComponent CreateDrop_Goods()
 		{
@@ -60,19 +66,37 @@
 					Quaternion.Euler(Vector3.zero), fishDropManager.item_Pool) as GameObject;
 				drop_goods.transform.localScale = Vector3.one;
 
+				if (missingAssetRequests > 0)
+				{
+					UnityEngine.Debug.Log($"Asset Drop_Goods in bundle {FishHelper.FishGoodsBundleName} is available again, requests that returned null: {missingAssetRequests}");
+					missingAssetRequests = 0;
+				}
+
 				return ComponentFactory.Create<Drop_GoodsComponent, GameObject>(drop_goods, false);
+			}
+
+			missingAssetRequests++;
+			if (missingAssetRequests == 1)
+			{
+				UnityEngine.Debug.LogError($"Asset Drop_Goods in bundle {FishHelper.FishGoodsBundleName} is not loaded, no drop goods item can be created");
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Null items are ignored. The item is queued before Reset runs.
+		/// Null items are ignored. The item is queued before Reset runs. An item that is already
+		/// queued is reported with a warning and still queued again.
 		/// </summary>
 		public void Recycle(Drop_GoodsComponent item)
 		{
 			if (item != null)
 			{
+				if (cach_dropGoods_queue.Contains(item))
+				{
+					UnityEngine.Debug.LogWarning($"Drop_Goods item recycled while already in the pool, it may be handed out twice, queued items: {cach_dropGoods_queue.Count}");
+				}
+
 				cach_dropGoods_queue.Enqueue(item);
 				item.Reset();
 			}
